An event-end value carries only a name, an ordinal and an XML name, so it cannot say what it means. Code that needs to know whether something ends together with its event has to compare against the individual constants, and it is easy to check for STOP and forget that SOFTSTOP is a stop too. Let each value answer two questions itself: does it stop with the event at all, and if so, is that the soft form? STOP, SOFTSTOP and CONTINUE must keep their present names, ordinals and XML names, because stored definitions depend on them.

OnEventEnd has three instances, and each is built from three pieces of data: a name, an ordinal and an XML name. All three are identifiers. They let a value be found, printed or written out, but none of them says what the value means when an event is over. The meaning lives only in the words STOP, SOFTSTOP and CONTINUE, so every consumer has to interpret those words again.

That gets awkward because two of the three values are stops. The obvious test for "does this end with the event" is a comparison with STOP, and that test is wrong for SOFTSTOP. The correct forms are a comparison with both stops or a negated comparison with CONTINUE, and nothing in the type points a reader towards either. Achievement, adventure island and pool definitions all hold a value of this type, so the same question probably comes up in several places, and I would rather answer it once.

Take SOFTSTOP as the example. Today it offers "SOFTSTOP", 1 and "softstop", and a caller who writes a comparison with STOP gets false and treats it like CONTINUE. With the new properties, stopsWithEvent is true on that same instance and stopsSoftly is true as well. For CONTINUE, which offers "CONTINUE", 2 and "continue", both are false. STOP gives true for the first and false for the second, so the three values stay distinguishable through the two answers alone.

I pass the two answers through the constructor and do not work them out in the getters. A getter could compare the ordinal with 2 or the instance with CONTINUE, and that would be shorter. But it would tie meaning to a number whose job is to identify the value in stored data, and a value introduced later would silently fall on one side of the comparison. With constructor parameters, whoever declares an instance has to decide both answers in the same line as its name and ordinal. It also follows the pattern already there: a readonly field set once and a property that only returns it.

Two booleans admit one combination that makes no sense, a value that stops softly without stopping at all. The constructor is private and the three declarations are the only ones I am writing, so I leave that unchecked and state in the property comment that a soft stop is always a stop too. I considered a single three-way answer, but that would only repeat the type itself under another name. Two plain bool arguments in a row are easy to swap, which is why each instance gets a short comment saying in words what its flags express.

I am careful about how much meaning I claim. That SOFTSTOP is a gentler kind of stop follows from its name, but what exactly is allowed to finish, and for how long, is not something this type defines. The comment on stopsSoftly therefore leaves the handling to the code that acts on the value. If I promised, say, that running quests may be completed, I would be inventing a rule that has to be checked against the consumers first.

Existing callers should notice nothing. The definitions write the ordinal as an int and restore the value through byOrdinal, and the ordinals 0, 1 and 2 stay attached to the same instances, so the stored format is untouched. The new answers are fixed per instance and never need to travel with the data. The constructor's signature changes, but it is private, so no outside code can be calling it. The opening comment describes what an instance offers, so it should mention the two answers as well.

A test should pin the full table: true and false for STOP, true and true for SOFTSTOP, false and false for CONTINUE. It should also assert that the name, ordinal and XML name of each instance are what they are today, since the declarations are being rewritten and a slip there would be far more costly than a wrong flag. Finally, a loop over all values checking that stopsSoftly never holds without stopsWithEvent would protect the one rule the constructor does not enforce.

@@ -3,7 +3,8 @@
  * names, form a closed set that can be resolved by ordinal, name or XML name. Each lookup checks
  * the instances in order and throws ArgumentException when nothing matches. The cached values
  * vector is built from the instances during type initialization, and duplicate returns the
- * instance itself.
+ * instance itself. Each instance also states whether it stops together with the event and whether
+ * that stop is the soft one, so callers need not compare against the single instances.
  */
 namespace com.alvoria.anno.quest {
     using FluorineFx.AMF3;
@@ -15,16 +16,29 @@
             private readonly string _name;
             private readonly int _ordinal;
             private readonly string __xMLName;
-            private OnEventEnd(string name, int ordinal, string XMLName)
+            private readonly bool _stopsWithEvent;
+            private readonly bool _stopsSoftly;
+            private OnEventEnd(string name, int ordinal, string XMLName, bool stopsWithEvent, bool stopsSoftly)
             {
               this._name = name;
               this._ordinal = ordinal;
               this.__xMLName = XMLName;
+              this._stopsWithEvent = stopsWithEvent;
+              this._stopsSoftly = stopsSoftly;
             }
 
-            public static readonly OnEventEnd STOP = new OnEventEnd("STOP", 0, "stop");
-            public static readonly OnEventEnd SOFTSTOP = new OnEventEnd("SOFTSTOP", 1, "softstop");
-            public static readonly OnEventEnd CONTINUE = new OnEventEnd("CONTINUE", 2, "continue");
+            /// <summary>
+            /// Stops with the event, and not softly.
+            /// </summary>
+            public static readonly OnEventEnd STOP = new OnEventEnd("STOP", 0, "stop", true, false);
+            /// <summary>
+            /// Stops with the event as well, but in the soft form.
+            /// </summary>
+            public static readonly OnEventEnd SOFTSTOP = new OnEventEnd("SOFTSTOP", 1, "softstop", true, true);
+            /// <summary>
+            /// Does not stop with the event.
+            /// </summary>
+            public static readonly OnEventEnd CONTINUE = new OnEventEnd("CONTINUE", 2, "continue", false, false);
             /// <summary>
             /// Must stay below the three instances, because static initializers run in textual
             /// order and the vector would otherwise hold nulls.
@@ -103,6 +117,24 @@
                 get { return __xMLName; }
             }
 
+            /// <summary>
+            /// True for STOP and SOFTSTOP, false for CONTINUE.
+            /// </summary>
+            public bool stopsWithEvent
+            {
+                get { return _stopsWithEvent; }
+            }
+
+            /// <summary>
+            /// True for SOFTSTOP only. A soft stop is always a stop too, so stopsWithEvent is then
+            /// true as well. How a soft stop is carried out is up to the code that acts on the
+            /// value.
+            /// </summary>
+            public bool stopsSoftly
+            {
+                get { return _stopsSoftly; }
+            }
+
 
             public System.Type serializationType()
             {
